XmlSettings can read text and flag settings but offers no way to change one, so a program cannot keep a changed setting in the same document. Let callers set a text or a flag by section and key, adding whatever is missing, and clear a key so that its default applies again. Changes should reach the settings file only on request, and only if something changed. Settings supplied as XML text should give the changed text back, and refuse to be saved to a file. Empty section or key names should be rejected. Reading must behave as it does today.

What this class does today is one-way. ReadString selects a section, looks for its element under the root, looks for the key under that, and returns the InnerText of what it finds or the caller's default. ReadBool sits on top of the same kind of text and accepts "1" or "true" in any case. I find no counterpart in these members that puts a value back, so a caller that wants to remember a choice would have to handle the XML itself.

Handling it outside the class would be fragile, because the naming rules live here. SelectSection lowers the section name when forceLowerCase is on, ReadString does the same for the key, and FindChild decodes each element's LocalName with XmlConvert before comparing. A writer that misses any of the three can overlook an element that the reader finds, and add a second one beside it. So the writing belongs beside the reading.

The lower-casing rule is spelled out three times already, as the same conditional in SelectSection, ReadString and FindChild. Writing needs it twice more, for the name of a new key and for the repeated search when a key is cleared. Rather than make a fourth and a fifth copy, I put it in one private helper, NormalizeName, and have all five places go through it. The result for existing reads is identical: the helper is the same conditional, the key is still only normalised when the section was found, and FindChild still lowers the name after decoding it and still compares ordinally.

WriteString can lean on ReadString instead of searching again. ReadString leaves parentNode and currentNode pointing at the section and the key, or null where one is missing. If I call it first with a null default, I learn both the present text and the exact elements that have to be added. It also sets section to the normalised section name, which is what the new section element should be called.

That first read also answers whether anything changes. If the present text equals the new one, I return without touching the document and without setting the modified field. Save then has a reliable reason to leave the file alone, which matters because writing the document out again could alter its layout even when no setting differs.

For null I see two choices: store empty text, or take the key away. Since a read with a null default returns null exactly when the key is absent, removal is the consistent meaning, and it gives callers a way back to the default without another method. Removing only the first match is not enough, though. FindChild returns the first matching child, so in a section that holds the key twice, the second element would surface as the new value. I therefore remove and search again until nothing matches. A null for a key that is already absent compares equal and ends early, so no empty section appears as a side effect.

New elements take their names from XmlConvert.EncodeLocalName, which is the inverse of the DecodeName call in FindChild. Take the key "Last run" with forceLowerCase off: the element becomes Last_x0020_run, FindChild decodes it to "Last run", and the next read matches. An element that already exists keeps its own name and spelling, since only its text is replaced.

With forceLowerCase on, suppose a caller reads section "Import", key "Path" with default "none" and neither element exists. Under the present code that gives "none", and there is no call that changes it. With the new code, writing "data" there adds an element import holding an element path with that text, and a later read of "IMPORT" and "PATH" returns "data" because both names are lowered before the search. Writing null afterwards brings "none" back, while the now empty import element stays in the document, which does no harm to reads.

Flags need a stored form that ReadBool understands. It trims the text and accepts "1" or "true", and treats any other stored text as false, so WriteBool stores "1" for true and "0" for false. I prefer that to bool.ToString only because it is the first form the reader tests; either would read back correctly. A flag stored as "true" and set to true again is rewritten as "1", which counts as a change although the meaning is the same. I accept that.

An empty section or key cannot become an element name. CreateElement would refuse it, but for an empty key that refusal would come after a new section had already been added, leaving the document half changed. WriteString checks both names before doing anything and throws ArgumentException. ReadString gets no such check, because its behaviour for such names has to stay as it is.

Saving is a separate call, not part of each write. Several settings are likely to change together, and one write to disk for the group is cheaper and leaves fewer intermediate states in the file. The import task calls Release on its settings, so it has to be clear that releasing does not save. Saving quietly in Release would make a clean-up call touch the disk, which a caller that only reads has no reason to expect. I say in the comment on Release that unsaved changes are dropped.

Settings given as XML text need their own path. The constructor comment says this is the form used for settings kept in the data file, so there is no file of their own to write. Treating the text as a path would be nonsense, so Save throws InvalidOperationException when flag is set, whether or not anything changed. GetXml returns the document's OuterXml instead, and the caller can put that back where the text came from. It works for settings read from a file too, and the constructor comment now points to it.

One limit comes from XML handling and not from this class. A value made only of spaces reads back unchanged from the document in memory, but after saving and loading again it may come back empty, because XmlDocument drops whitespace-only text by default. Preserving it would mean changing how documents are loaded and therefore what reads return, so I leave that alone.

Tests should pin the round trip through a real file: write a text and a flag, save, open a second instance and read both. They should also cover a name with a space, mixed case with lower-casing on, a duplicated key cleared with null, and a null for an absent key leaving GetXml unchanged. An unchanged value followed by Save should leave the file as it was. For settings given as text, Save should throw, and the result of GetXml should load into a new instance with the changed value. An empty key should throw and add no section.

@@ -8,6 +8,8 @@
 	private bool substituteSpecialChars;
 
 	private bool flag;
+
+	private bool modified;
 
 	private XmlDocument document;
 
@@ -49,7 +51,8 @@
 
 	/// <summary>
 	/// Settings given as XML text (the form the import task uses for settings kept in the data
-	/// file): a document that does not parse throws.
+	/// file): a document that does not parse throws. Such settings have no file of their own, so
+	/// changes to them are taken out with GetXml and not with Save.
 	/// </summary>
 	public XmlSettings(string xml, bool force_lower_case)
 	{
@@ -70,7 +73,15 @@
 	/// </summary>
 	public void SelectSection(string sectionName)
 	{
-		section = forceLowerCase ? sectionName.ToLower() : sectionName;
+		section = NormalizeName(sectionName);
+	}
+
+	/// <summary>
+	/// A section or key name in the form in which names are compared and stored.
+	/// </summary>
+	private string NormalizeName(string name)
+	{
+		return forceLowerCase ? name.ToLower() : name;
 	}
 
 	/// <summary>
@@ -105,7 +116,7 @@
 	{
 		SelectSection(sectionName);
 		parentNode = FindChild(rootElement, section);
-		currentNode = parentNode == null ? null : FindChild(parentNode, forceLowerCase ? key.ToLower() : key);
+		currentNode = parentNode == null ? null : FindChild(parentNode, NormalizeName(key));
 		return currentNode == null ? defaultValue : currentNode.InnerText;
 	}
 
@@ -124,7 +135,81 @@
 	}
 
 	/// <summary>
-	/// Releases the document.
+	/// Sets the text of element root/section/key, adding the elements that are missing. A null
+	/// value removes the key, so that reading it gives the default again. Only the document in
+	/// memory changes; Save writes it to the file.
+	/// </summary>
+	public void WriteString(string sectionName, string key, string value)
+	{
+		// Checked first, so that a bad key does not leave a new empty section behind.
+		if (string.IsNullOrEmpty(sectionName) || string.IsNullOrEmpty(key))
+		{
+			throw new ArgumentException("A setting needs both a section name and a key.");
+		}
+		// Reading also leaves parentNode and currentNode at the section and the key.
+		if (ReadString(sectionName, key, null) == value)
+		{
+			return;
+		}
+		if (value == null)
+		{
+			// A repeated key would otherwise show its next element as the value.
+			while (currentNode != null)
+			{
+				parentNode.RemoveChild(currentNode);
+				currentNode = FindChild(parentNode, NormalizeName(key));
+			}
+		}
+		else
+		{
+			if (parentNode == null)
+			{
+				parentNode = AddChild(rootElement, section);
+			}
+			if (currentNode == null)
+			{
+				currentNode = AddChild(parentNode, NormalizeName(key));
+			}
+			currentNode.InnerText = value;
+		}
+		modified = true;
+	}
+
+	/// <summary>
+	/// Sets a flag, stored as "1" or "0".
+	/// </summary>
+	public void WriteBool(string sectionName, string key, bool value)
+	{
+		WriteString(sectionName, key, value ? "1" : "0");
+	}
+
+	/// <summary>
+	/// Writes the document to the settings file when a setting has changed since the last save.
+	/// Settings given as XML text have no file, so saving them throws.
+	/// </summary>
+	public void Save()
+	{
+		if (flag)
+		{
+			throw new InvalidOperationException("Settings given as XML text cannot be saved to a file.");
+		}
+		if (modified)
+		{
+			document.Save(fileName);
+			modified = false;
+		}
+	}
+
+	/// <summary>
+	/// The whole document as XML text, including changes not yet saved.
+	/// </summary>
+	public string GetXml()
+	{
+		return document.OuterXml;
+	}
+
+	/// <summary>
+	/// Releases the document. Changes not yet saved are dropped.
 	/// </summary>
 	public void Release()
 	{
@@ -134,11 +219,16 @@
 		document = null;
 	}
 
+	private XmlNode AddChild(XmlNode parent, string name)
+	{
+		return parent.AppendChild(document.CreateElement(XmlConvert.EncodeLocalName(name)));
+	}
+
 	private XmlNode FindChild(XmlNode parent, string name)
 	{
 		foreach (XmlNode child in parent.ChildNodes)
 		{
-			if (child.NodeType == XmlNodeType.Element && string.Equals(forceLowerCase ? XmlConvert.DecodeName(child.LocalName).ToLower() : XmlConvert.DecodeName(child.LocalName), name, StringComparison.Ordinal))
+			if (child.NodeType == XmlNodeType.Element && string.Equals(NormalizeName(XmlConvert.DecodeName(child.LocalName)), name, StringComparison.Ordinal))
 			{
 				return child;
 			}
